When a server request on the configuration screen cannot be started, the screen is left as if it were still running. The busy state stays on, which blocks every appointment command; a changed sender address stays in the local user; a failed export can leave its file open and be handled twice next time. Pressing edit user, device export or SMS log again during a pending users request also handles one answer twice. A failed start should leave the screen as it was and still surface the same error, and those three commands should do nothing while users data is loading.

Six commands or callbacks here follow one recipe for talking to the server: attach a completion handler on clientServices.Server, raise a busy flag, call the Async method. The recipe assumes the Async call always gets off the ground. If it throws, no completion can be expected, and the completion is what takes the handler off and clears the flag. So a failed start leaves both behind.

The appointment commands show the cost best. The comment above the copy fetch states that every appointment guard refuses while ReportedAppointmensInProgress is set. Suppose GetReportedAppointmentAsync throws in EditReportedAppointment. Today the flag stays true, the handler stays attached, and the exception is logged and rethrown. After that, add, copy, edit and delete all refuse because of a request that never existed. The view model is registered as a single instance, so reopening the screen probably does not help either.

The sender address callback has the same gap plus one of its own. It writes the new address into the local CurrentUser before calling the server, and its comment admits that nothing in the method reverts it. Say the address goes from A to B and ChangeCustomEmailSenderAddressAsync throws. Today the local user says B, the server still holds A, and EnvironmentSettingsInProgress stays true. What I want is A in both places and the flag back where it was.

The export has its steps in a different order, and that creates a different leak. The handler is attached first, then OpenFile is evaluated as an argument of the call, and the flag is raised last. If the user picks a workbook that another program holds locked, OpenFile throws with the handler already attached. A second attempt on a free file attaches it again, so one completion runs it twice. Opening the file before attaching anything takes that case away entirely.

There is a second way to get the double handling, without any failure. EditUser, the export and ShowAllSentSMSRecords all raise LoadUsersConfigDataInProgress, yet none of them looks at it before starting. Two quick presses on edit attach the same handler twice, the first answer then invokes it twice, and the editor can open twice for one user. The appointment commands avoid this because their guards consult their own flag.

I want one method to own the start of a request, so the recipe stops being copied and the undo is written once. StartServerRequest takes four delegates: attach, detach, set the busy flag, and start the call. It attaches, then raises the flag and starts inside a try. On an exception it detaches, lowers the flag and rethrows with a bare throw, so the caller still receives the same exception and the existing log-and-rethrow blocks keep doing their work.

Delegates look heavier than passing the handler itself, but an event cannot be passed as an argument in C#, and each of these events probably has its own argument type. Attach and detach therefore have to be written at the call site. The alternative is a try and catch in each of the six places, which is the same undo repeated six times and easy to get wrong in the seventh.

Attaching happens outside the try on purpose. If attaching itself failed, a detach in the catch could remove a subscription that belongs to an earlier request still in flight. Once attaching has succeeded, one detach takes away exactly one subscription, so an older one of the same handler survives. I also detach before touching the flag, because setting a flag probably notifies the view, and the subscription should already be gone by then.

The sender address is the one case where the flag may already be up when the start happens, since the dialog can be confirmed while some other environment request is pending. Lowering it blindly would announce the other request as finished. I read the flag first and let the setter delegate combine it with the new value, so a failed start returns to true if it was true and to false otherwise. I do not refuse the request in that situation, because the user has typed something and confirmed it.

For the users commands I put the pending check in the command bodies, next to the guard call, and not into the guards. The guards probably also feed the enabled state of the buttons, and whether that state is refreshed when LoadUsersConfigDataInProgress changes still has to be checked. A button that greys out and never comes back would be worse than the problem at hand. In the body, a press during loading is simply ignored, which is also what the appointment commands do when their guard refuses.

In the export this check sits before the save dialog is created. Otherwise the user could choose a name, have the file opened and possibly emptied, and then get nothing. The flag is now raised before the call and not after it, like everywhere else. That matters if a completion ever arrives while the call is still on the stack, as a simple test double might do: with the present order the flag goes up after the handler has cleared it and stays up.

Opening the file earlier brings one new duty. When the call starts, the stream belongs to the export and is not closed here, as today. When it does not start, nobody else will close it, so the command disposes it and rethrows. Without that the file could stay locked and a retry under the same name would fail for a misleading reason. The summary of the command says the stream is not closed in this method, which stops being fully true, so it has to say when it is. Holding the file in a typed variable also needs the System.IO import.

On the normal path the visible results are the same. A single edit, copy, SMS request or address change still attaches, raises its flag and calls the server in that order with the same arguments. The address is still written locally before the server answers. If the server later reports an error, this callback still does not revert it, because that belongs to the completion handler and is a separate question.

Tests should use a server double whose Async methods can throw. For each of the six requests the exception must reach the caller, the busy flag must be back at its earlier value, and no handler may remain. For the address, the local user must hold A again. For the export, a throwing OpenFile must leave zero subscriptions, and a throwing call must leave a closed stream. Finally, invoking edit, export or SMS log twice without a completion in between must produce one server call, and for the export only one save dialog.

@@ -4,11 +4,14 @@
  * server completion handlers. Most actions re-check their guard first. They then either open an
  * editor view model from clientGuiServices with OnViewClosed wired to a finish callback, or ask a
  * confirmation question with a callback, or subscribe a completion handler on
- * clientServices.Server, raise a busy flag and start an async call. Completion handlers move
- * themselves onto the UI dispatcher, clear the busy flag, unsubscribe, then branch on Error,
- * Cancelled and the result. Guards read CurrentUser permissions and the current selection.
+ * clientServices.Server, raise a busy flag and start an async call. All async calls are started
+ * through StartServerRequest, which takes the handler and the flag back when a call cannot be
+ * started. Completion handlers move themselves onto the UI dispatcher, clear the busy flag,
+ * unsubscribe, then branch on Error, Cancelled and the result. Guards read CurrentUser
+ * permissions and the current selection.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Ixrazo.Control.Interface.MILAVIK;
@@ -150,6 +153,41 @@
 #endregion serverkGetSubordinateUserForEdit 
 
 
+#region server request start
+
+		/// <summary>
+		/// Starts one async call on clientServices.Server. The completion handler is attached
+		/// first, then the busy flag is raised, then the call is made. A started request is
+		/// finished by its completion handler, which clears the flag and detaches itself.
+		/// When the call cannot be started no completion will arrive, so the handler and the flag
+		/// are taken back here and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="attachHandler">Subscribes the completion handler of the request.</param>
+		/// <param name="detachHandler">Removes what attachHandler has subscribed.</param>
+		/// <param name="setBusy">Writes the busy flag that belongs to the request.</param>
+		/// <param name="startCall">Makes the async call itself.</param>
+		private void StartServerRequest(Action attachHandler, Action detachHandler, Action<bool> setBusy, Action startCall)
+		{
+			// Attached outside of the try block. If attaching itself fails there is nothing to
+			// detach, and a detach could hit the subscription of an earlier pending request.
+			attachHandler();
+			try
+			{
+				setBusy(true);
+				startCall();
+			}
+			catch
+			{
+				// The handler goes first, so that nothing reacting to the flag finds it attached.
+				detachHandler();
+				setBusy(false);
+				throw;
+			}
+		}
+
+#endregion server request start
+
+
 #region change e-mail sender address
 
 
@@ -163,14 +201,35 @@
 			{
 				if (extResult == MessageBoxResult.OK)
 				{
-					// The completion handler is attached before the async call is started.
-					clientServices.Server.ChangeCustomEmailSenderAddressCompleted += serverChangeCustomEmailSenderAddressCompletedWeakEventHandler.EventHandler;
-					EnvironmentSettingsInProgress = true;
 					WebUser currentUser = clientServices.Server.CurrentUser;
-                    // The local CurrentUser object is changed before the server answers. Nothing
-                    // in this method reverts it if the server call fails.
-                    currentUser.EmailSenderAddress = extVM.EmailSenderAddress;
-					clientServices.Server.ChangeCustomEmailSenderAddressAsync(currentUser.ID, extVM.EmailSenderAddress);
+					var previousAddress = currentUser.EmailSenderAddress;
+					// Another environment request may already hold the flag. A failed start must not
+					// lower it on behalf of that request.
+					bool wasBusy = EnvironmentSettingsInProgress;
+					try
+					{
+						StartServerRequest(
+							() => clientServices.Server.ChangeCustomEmailSenderAddressCompleted +=
+								serverChangeCustomEmailSenderAddressCompletedWeakEventHandler.EventHandler,
+							() => clientServices.Server.ChangeCustomEmailSenderAddressCompleted -=
+								serverChangeCustomEmailSenderAddressCompletedWeakEventHandler.EventHandler,
+							busy => EnvironmentSettingsInProgress = busy || wasBusy,
+							() =>
+							{
+								// The local CurrentUser object is changed before the server answers.
+								// Nothing in this method reverts it if the server reports an error
+								// later.
+								currentUser.EmailSenderAddress = extVM.EmailSenderAddress;
+								clientServices.Server.ChangeCustomEmailSenderAddressAsync(currentUser.ID, extVM.EmailSenderAddress);
+							});
+					}
+					catch
+					{
+						// The request was not started, so the server still has the previous address
+						// and the local user has to match it.
+						currentUser.EmailSenderAddress = previousAddress;
+						throw;
+					}
 				}
 			}
 			finally
@@ -239,7 +298,9 @@
 		{
 			try
 			{
-				if (CanEditUser(null))
+				// Ignored while another users request is pending. A second fetch would attach the
+				// same completion handler again, and one answer would then be handled twice.
+				if (CanEditUser(null) && !LoadUsersConfigDataInProgress)
 				{
 					// get user with given name (from some data done with SelectedUser is required here)
 					WebUser editableUser = subordinateUsers.Where(u => u.ID == SelectedSubordinateUserInfo.UserID).FirstOrDefault();
@@ -275,11 +336,14 @@
 						else
 						{
 							// all assigned devices exists
-							clientServices.Server.GetSubordinateUserCompleted += serverkGetSubordinateUserForEditCompletedWeakEventHandler.EventHandler;
-							// Set after subscribing and before the call starts. The completion
-							// handler clears it.
-							LoadUsersConfigDataInProgress = true;
-							clientServices.Server.GetSubordinateUserAsync(SelectedSubordinateUserInfo.UserID);
+							// The completion handler clears the flag of a started request.
+							StartServerRequest(
+								() => clientServices.Server.GetSubordinateUserCompleted +=
+									serverkGetSubordinateUserForEditCompletedWeakEventHandler.EventHandler,
+								() => clientServices.Server.GetSubordinateUserCompleted -=
+									serverkGetSubordinateUserForEditCompletedWeakEventHandler.EventHandler,
+								busy => LoadUsersConfigDataInProgress = busy,
+								() => clientServices.Server.GetSubordinateUserAsync(SelectedSubordinateUserInfo.UserID));
 						}
 					}
 					else
@@ -351,13 +415,16 @@
 
 		/// <summary>
 		/// The user picks the target .xlsx file on the client. The stream from OpenFile is passed
-		/// to the async export and is not closed in this method.
+		/// to the async export, which owns it from then on. It is closed in this method only when
+		/// the export cannot be started.
 		/// </summary>
 		private void ExportDevicesPerUserAndSubordinatedUsers(object extParam)
 		{
 			try
 			{
-				if (CanExportDevicesPerUserAndSubordinatedUsers(null))
+				// Ignored while another users request is pending. This is checked before the dialog
+				// is shown, so that no file is picked and opened for nothing.
+				if (CanExportDevicesPerUserAndSubordinatedUsers(null) && !LoadUsersConfigDataInProgress)
 				{
 					ISaveFileDialog saveFileDialog = clientGuiServices.SaveFileDialog;
 					saveFileDialog.DefaultExt = ".xlsx";
@@ -366,11 +433,26 @@
 					bool? result = saveFileDialog.ShowDialog();
 					if (result == true && result.HasValue)
 					{
-						clientServices.Server.ExportDevicesPerUserAndSubordinatedUsersCompleted += this.serverExportDevicesPerUserAndSubordinatedUsersCompletedWeakEventHandler.EventHandler;
-						clientServices.Server.ExportDevicesPerUserAndSubordinatedUsersAsync(ExportFormat.XLSX, saveFileDialog.OpenFile());
-						// Unlike the other commands, the busy flag is raised only after the async
-						// call has been started.
-						LoadUsersConfigDataInProgress = true;
+						// Opened before the request is prepared. A file that is locked by another
+						// program fails here, with no handler attached and no flag raised.
+						Stream exportFile = saveFileDialog.OpenFile();
+						try
+						{
+							StartServerRequest(
+								() => clientServices.Server.ExportDevicesPerUserAndSubordinatedUsersCompleted +=
+									this.serverExportDevicesPerUserAndSubordinatedUsersCompletedWeakEventHandler.EventHandler,
+								() => clientServices.Server.ExportDevicesPerUserAndSubordinatedUsersCompleted -=
+									this.serverExportDevicesPerUserAndSubordinatedUsersCompletedWeakEventHandler.EventHandler,
+								busy => LoadUsersConfigDataInProgress = busy,
+								() => clientServices.Server.ExportDevicesPerUserAndSubordinatedUsersAsync(ExportFormat.XLSX, exportFile));
+						}
+						catch
+						{
+							// Nobody else will close the stream of an export that was not started.
+							// Without this the file could stay locked for the next attempt.
+							exportFile.Dispose();
+							throw;
+						}
 					}
 				}
 			}
@@ -409,11 +491,17 @@
 		{
 			try
 			{
-				if (CanShowAllSentSMSRecords(null))
-				{
-					clientServices.Server.ReadAllSentSMSRecordsCompleted += this.serverReadAllSentSMSRecordsCompletedWeakEventHandler.EventHandler;
-					LoadUsersConfigDataInProgress = true;
-					clientServices.Server.ReadAllSentSMSRecordsAsync(SelectedSubordinateUserInfo.UserID);
+				// Ignored while another users request is pending, so that the completion handler is
+				// never attached twice.
+				if (CanShowAllSentSMSRecords(null) && !LoadUsersConfigDataInProgress)
+				{
+					StartServerRequest(
+						() => clientServices.Server.ReadAllSentSMSRecordsCompleted +=
+							this.serverReadAllSentSMSRecordsCompletedWeakEventHandler.EventHandler,
+						() => clientServices.Server.ReadAllSentSMSRecordsCompleted -=
+							this.serverReadAllSentSMSRecordsCompletedWeakEventHandler.EventHandler,
+						busy => LoadUsersConfigDataInProgress = busy,
+						() => clientServices.Server.ReadAllSentSMSRecordsAsync(SelectedSubordinateUserInfo.UserID));
 				}
 			}
 			catch (Exception ex)
@@ -696,9 +784,15 @@
                     // ReportedAppointmensInProgress, and every appointment guard refuses while it
                     // is set. So through these commands only one of the two fetches can be pending
                     // at a time.
-                    clientServices.Server.GetReportedAppointmentCompleted += serverGetReportedAppointment_ForCopy_CompletedWeakEventHandler.EventHandler;
-                    ReportedAppointmensInProgress = true;
-                    clientServices.Server.GetReportedAppointmentAsync(SelectedAppointment.AppointmentID);
+                    // For the same reason a fetch that cannot be started has to lower the flag
+                    // again. Otherwise all appointment commands would stay refused.
+                    StartServerRequest(
+                        () => clientServices.Server.GetReportedAppointmentCompleted +=
+                            serverGetReportedAppointment_ForCopy_CompletedWeakEventHandler.EventHandler,
+                        () => clientServices.Server.GetReportedAppointmentCompleted -=
+                            serverGetReportedAppointment_ForCopy_CompletedWeakEventHandler.EventHandler,
+                        busy => ReportedAppointmensInProgress = busy,
+                        () => clientServices.Server.GetReportedAppointmentAsync(SelectedAppointment.AppointmentID));
                 }
             }
             catch (Exception ex)
@@ -730,9 +824,15 @@
             {
                 if (CanEditReportedAppointment(null))
                 {
-                    clientServices.Server.GetReportedAppointmentCompleted += serverGetReportedAppointment_ForEdit_CompletedWeakEventHandler.EventHandler;
-                    ReportedAppointmensInProgress = true;
-                    clientServices.Server.GetReportedAppointmentAsync(SelectedAppointment.AppointmentID);
+                    // A fetch that cannot be started lowers the flag again, as in
+                    // AddCopyReportedAppointment.
+                    StartServerRequest(
+                        () => clientServices.Server.GetReportedAppointmentCompleted +=
+                            serverGetReportedAppointment_ForEdit_CompletedWeakEventHandler.EventHandler,
+                        () => clientServices.Server.GetReportedAppointmentCompleted -=
+                            serverGetReportedAppointment_ForEdit_CompletedWeakEventHandler.EventHandler,
+                        busy => ReportedAppointmensInProgress = busy,
+                        () => clientServices.Server.GetReportedAppointmentAsync(SelectedAppointment.AppointmentID));
                 }
             }
             catch (Exception ex)
